A wireframe cylinder is drawn as a circle at each end plus some vertical lines, with nothing across the side between them. On a long cylinder the curved surface is hard to read, and nothing along its length shows where its middle or quarter points lie. Let callers of LineCylinder ask for a number of additional circles, evenly spaced between the two ends. The request must survive a colour change and follow the cylinder's rotation and offset. Cylinders created without asking for it must come out exactly as they do today, and existing calls must keep compiling.

The cylinder mesh has a fixed shape today. GetCylinderVertex allocates a pVertex array of exactly two rings, one at +hh and one at -hh, and returns slices * 2 vertices. GetCylinderIndexs sizes its array as (slices * 2 + hlSlices) * 2, which is room for two closed circles and the vertical lines. The caller can tune how smooth the circles are and how many verticals appear, but no parameter reaches the stretch between the ends.

That matters most for long shapes. The program already builds cylinders whose height is a distance between two endpoints, with 32 slices and 8 verticals, so the height can be large compared with the radius. Seen from the side, such a cylinder is mostly a bundle of parallel lines. Circles at regular heights would make the curved surface readable and give the eye a scale along the axis.

Raising hl_slices does not help. It only picks more points on the same two circles and is capped by Math.Min at slices, so it adds more parallel lines. Raising slices just smooths the circles. What is missing is geometry at other heights, and that needs new vertices as well as new index pairs, so both helpers have to learn about it.

I want this as a count passed to a new CreateCylinder overload, which I call midRings, placed next to the other counts. The existing overload that takes a rotation keeps its signature and forwards 0. An optional parameter would also compile for current callers, but the class already offers its variants as overloads that forward a default, such as Quaternion.Identity for the rotation, so I follow that.

The important decision is where the new rings go in the vertex array. Sorting all rings from top to bottom looks tidy, but it would move the bottom ring away from index slices. The closing segment of the bottom circle and the lower end of every vertical line both use that position. Appending the new rings after the two end rings leaves those indices alone, so the code that writes the end circles and verticals needs no change.

The same thinking applies to the index array. I write the middle circles last, after the vertical lines. Any other code that takes the two-argument result and picks a part of it by position, which the capsule probably does, then finds everything where it was. With no middle rings the array has its present length and content, so the two-argument forms of both helpers can simply forward 0.

For the heights, I keep one small array, ringY, with hh and -hh in the first two entries. The rest follow from hh - height * (i - 1) / (ringNum - 1), where ringNum is two plus the requested count. Dividing by ringNum - 1 gives equal gaps including those next to the end rings. The end values are assigned directly and not computed by that formula, so they stay precisely the numbers used now, with no rounding drift.

Take height 3, slices 8, hl_slices 8. Under the present code the rings sit at 1.5 and -1.5, giving 16 vertices and (16 + 8) * 2 = 48 indices. Asking for two middle rings makes ringNum 4, and the added heights are 1.5 - 3 * 1 / 3 = 0.5 and 1.5 - 3 * 2 / 3 = -0.5. The mesh then has 32 vertices and (32 + 8) * 2 = 80 indices. Passing 0 with the same sizes gives 16 and 48 again.

With a single middle ring, height 2 and slices 8, ringNum is 3 and the extra ring lands at 1 - 2 * 1 / 2 = 0, the exact middle. Its vertices are 16 to 23. The first pair written for it is 16-17 and the last is 23-16, which closes the circle. The counter k has already reached 2 * slices when the bottom ring is finished, and the vertical lines do not touch it, so the loop can continue from there without a separate start offset.

Rotation and offset need no special treatment if every ring goes through the same code. Each point is turned with TransformNormal when the rotation is not identity, and then moved by the offset. Replacing the two hand-written pairs of assignments with a loop over the rings means the middle ones cannot drift from the ends. Points with the same i share an angle on every ring, so a vertical line passes through a real vertex of each middle circle.

The colour path is the easy thing to forget. UpdateColor rebuilds the cylinder from stored fields, and if it kept calling the existing overload, the first recolour would silently drop the extra circles. So the count needs its own field beside m_hl_slices, and UpdateColor has to pass it back. The existing overload stores 0, so reusing one object for a plain cylinder after a ringed one leaves nothing behind.

A negative count has no sensible meaning, and without care it would shrink the arrays and break the end rings. Both helpers therefore treat anything below zero as zero, in the same spirit as the cap on the vertical lines. They are public and static, so each must protect itself and not trust CreateCylinder to have done it. Zero height merely stacks all the circles on top of one another, just as the two end circles coincide today.

There is an upper bound to remember: the indices are cast to ushort, so slices times the total number of rings must not exceed 65536. At 32 slices that still allows 2046 middle rings, far beyond anything readable, so I add no check for it. I also assume that drawing takes its primitive count from the length of m_index; that lives in the base class and still has to be checked, though hl_slices already makes the length vary.

A test can work on the static helpers alone. It should pin that a count of 0 or -1 gives arrays equal to those of the shorter forms, that heights for one and two rings match the values above, and that every index is below the vertex count. It should also check that each middle circle closes on its own first point, and that the earlier indices are unchanged when rings are requested. With a device at hand, calling UpdateColor on a ringed cylinder should keep the lengths of m_vertex and m_index.

@@ -576,17 +576,22 @@
 //++ フィールド  ++
         float m_r;
         /// <summary>
-        /// The height is centred on the origin: the rings sit at +height/2 and −height/2.
+        /// The height is centred on the origin: the end rings sit at +height/2 and −height/2.
         /// </summary>
         float m_height;
         
         // 生成条件
         int   m_slices      = 8;
         /// <summary>
-        /// Number of vertical lines joining the two rings; it is capped at m_slices when the
+        /// Number of vertical lines joining the two end rings; it is capped at m_slices when the
         /// indices are built.
         /// </summary>
         int   m_hl_slices   = 8;
+        /// <summary>
+        /// Number of extra rings between the two end rings. Kept so UpdateColor can rebuild the
+        /// same shape.
+        /// </summary>
+        int   m_midRings    = 0;
         
         Vector3 m_offset = Vector3.Zero;
         Quaternion m_rot;
@@ -615,23 +620,33 @@
 
         public void CreateCylinder(float r, float height, int slices, int hl_slices, Vector3 offset, Quaternion rot, Color col)
         {
+            CreateCylinder(r, height, slices, hl_slices, 0, offset, rot, col);
+        }
+
+        /// <summary>
+        /// midRings is the number of extra rings drawn between the two end rings, evenly spaced in
+        /// height; 0 or less draws the end rings only.
+        /// </summary>
+        public void CreateCylinder(float r, float height, int slices, int hl_slices, int midRings, Vector3 offset, Quaternion rot, Color col)
+        {
             m_r = r;
             m_height = height;
 
             m_slices = slices;
             m_hl_slices = hl_slices;
+            m_midRings = midRings;
 
             m_col = col;
             m_offset = offset;
             m_rot = rot;
 
-            // The vertex layout depends only on slices; hl_slices affects only which vertical
-            // lines are indexed.
-            m_vertex = GetCylinderVertex(r, height, slices, offset, rot, col);
+            // The vertex layout depends only on slices and midRings; hl_slices affects only which
+            // vertical lines are indexed.
+            m_vertex = GetCylinderVertex(r, height, slices, midRings, offset, rot, col);
             CreateVertexBuffer();
 
             // インデックスバッファ。
-            m_index = GetCylinderIndexs(slices, hl_slices);
+            m_index = GetCylinderIndexs(slices, hl_slices, midRings);
 
             CreateIndexBuffer();
         }
@@ -642,13 +657,25 @@
         }
         
         public static CustomVertex.PositionColored[] GetCylinderVertex(float r, float height, int slices, Vector3 offset, Quaternion rot, Color col)
+        {
+            return GetCylinderVertex(r, height, slices, 0, offset, rot, col);
+        }
+
+        public static CustomVertex.PositionColored[] GetCylinderVertex(float r, float height, int slices, int midRings, Vector3 offset, Quaternion rot, Color col)
         {
             // Half height, placing the top ring at y = +hh and the bottom ring at y = −hh before
             // rotation and offset.
             float hh = height / 2.0f;
-            Vector3[][] pVertex = new Vector3[2][];
-            pVertex[0] = new Vector3[slices];
-            pVertex[1] = new Vector3[slices];
+            int ringNum = 2 + Math.Max(0, midRings);
+            float[] ringY = new float[ringNum];
+            ringY[0] = hh;
+            ringY[1] = -hh;
+            // The middle rings split the height evenly from top to bottom. With height 3 and
+            // midRings 2 they sit at y = 0.5 and −0.5.
+            for (int i = 2; i < ringNum; i++) ringY[i] = hh - height * (i - 1) / (ringNum - 1);
+
+            Vector3[][] pVertex = new Vector3[ringNum][];
+            for (int i = 0; i < ringNum; i++) pVertex[i] = new Vector3[slices];
             float slicesAngelDelt = (float)(Math.PI * 2) / slices;
             float polarAngle = 0;
 
@@ -660,44 +687,45 @@
             {
                 float x = r * (float)Math.Cos(polarAngle);
                 float z = r * (float)Math.Sin(polarAngle);
-                if (rotFlag)
+                // Point i has the same angle on every ring, so vertex i on the top ring sits
+                // directly above vertex i+slices on the bottom ring.
+                for (int j = 0; j < ringNum; j++)
                 {
-                    // Both ring points share the same angle, so vertex i on the top ring sits
-                    // directly above vertex i+slices on the bottom ring.
-                    pVertex[0][i] = Vector3.TransformNormal(new Vector3(x, hh, z), rm) + offset;
-                    pVertex[1][i] = Vector3.TransformNormal(new Vector3(x, -hh, z), rm) + offset;
-                }
-                else
-                {
-                    pVertex[0][i] = new Vector3(x, hh, z) + offset;
-                    pVertex[1][i] = new Vector3(x, -hh, z) + offset;
+                    if (rotFlag) pVertex[j][i] = Vector3.TransformNormal(new Vector3(x, ringY[j], z), rm) + offset;
+                    else pVertex[j][i] = new Vector3(x, ringY[j], z) + offset;
                 }
                 polarAngle += slicesAngelDelt;
             }
 
-            // Layout: top ring at 0..slices−1, bottom ring at slices..2·slices−1.
-            // GetCylinderIndexs relies on this.
-            CustomVertex.PositionColored[] pVertices = new CustomVertex.PositionColored[slices * 2];
+            // Layout: top ring at 0..slices−1, bottom ring at slices..2·slices−1, then the middle
+            // rings from 2·slices on. GetCylinderIndexs relies on this.
+            CustomVertex.PositionColored[] pVertices = new CustomVertex.PositionColored[slices * ringNum];
             int col32 = col.ToArgb();
-            for (int i = 0; i < slices; i++)
-            {
-                pVertices[i] = new CustomVertex.PositionColored(pVertex[0][i], col32);
-                pVertices[i + slices] = new CustomVertex.PositionColored(pVertex[1][i], col32);
+            int idx = 0;
+            for (int j = 0; j < ringNum; j++)
+            {
+                for (int i = 0; i < slices; i++) pVertices[idx++] = new CustomVertex.PositionColored(pVertex[j][i], col32);
             }
 
             return pVertices;
         }
 
         public static ushort[] GetCylinderIndexs(int slices, int hl_slices)
+        {
+            return GetCylinderIndexs(slices, hl_slices, 0);
+        }
+
+        public static ushort[] GetCylinderIndexs(int slices, int hl_slices, int midRings)
         {
             // There can be no more vertical lines than ring points.
             int hlSlices = Math.Min(slices, hl_slices);
             // The step may be fractional. With slices 8 and hlSlices 3 it is about 2.667, and
             // after truncation the vertical lines use points 0, 2 and 5.
             float hlStep = (float)slices / (float)hlSlices;
-            // Two rings of slices segments plus hlSlices vertical lines, two indices each. With
-            // slices 8 and hlSlices 8 that is (16 + 8) × 2 = 48.
-            ushort[] iIndices = new ushort[(slices * 2 + hlSlices) * 2];
+            int ringNum = 2 + Math.Max(0, midRings);
+            // ringNum rings of slices segments plus hlSlices vertical lines, two indices each.
+            // With slices 8, hlSlices 8 and no middle rings that is (16 + 8) × 2 = 48.
+            ushort[] iIndices = new ushort[(slices * ringNum + hlSlices) * 2];
             int i = 0;
             int k = 0;
 
@@ -733,6 +761,22 @@
                 iIndices[i++] = (ushort)((int)hlPos + slices);
                 hlPos += hlStep;
             }
+
+            // 中間の円。
+            // They come last so that the end rings and vertical lines keep their positions in the
+            // array. k already stands at 2·slices, the first middle ring vertex.
+            for (int j = 2; j < ringNum; j++)
+            {
+                // First point of the ring, used for the segment that closes it.
+                int k2 = k;
+                for (int k3 = 0; k3 < slices - 1; k3++)
+                {
+                    iIndices[i++] = (ushort)k++;
+                    iIndices[i++] = (ushort)k;
+                }
+                iIndices[i++] = (ushort)k++;
+                iIndices[i++] = (ushort)k2;
+            }
             return iIndices;
         }
 
@@ -740,7 +784,7 @@
         {
             // Rebuilds with the stored radius, height, counts, offset and rotation, changing only
             // the colour.
-            CreateCylinder(m_r, m_height, m_slices, m_hl_slices, m_offset, m_rot, col);
+            CreateCylinder(m_r, m_height, m_slices, m_hl_slices, m_midRings, m_offset, m_rot, col);
         }
     }
 
